Most of a command's display data can change at run time without anyone being told. Text, the font icon, the tooltip title, image and footer values, and the key tip are stored silently, so a bound ribbon or menu keeps showing stale values. Only the large and small images and the tooltip description announce changes. Every displayed value should raise PropertyChanged when it really changes, including a tooltip title that changes because the text or key tip did. A new tooltip image URI should also replace an image loaded from the old one, while a directly assigned image keeps precedence.

The class comment states the gap plainly: only LargeImage, SmallImage and ToolTipDescription raise PropertyChanged. Everything else a user sees of a command is stored without a word. The setters for Text, ToolTipTitle, ToolTipImage, the three footer properties and KeyTip are bare assignments, and FontIcon is an auto-property. A view bound to any of them reads the value once and has no reason to read it again.

That is awkward because the class already derives from a notifying base and already notifies for some of its display data. A subclass that toggles between two states can swap its large image and see the button follow, yet changing Text at the same moment leaves the old label in place. The remedy belongs here and not in each subclass, since these properties own the values.

For the simple properties I follow the pattern the class comment already implies for the notifying ones: compare, store, raise. FontIcon needs a backing field to do that; ToolTipFooterTitle, ToolTipFooterDescription and ToolTipFooterImage only need the comparison and the raise. Comparing first matters, because state refresh code tends to assign the same value repeatedly and there is no point in making bindings reread a label that has not moved.

ToolTipTitle needs more thought, since what it returns is not simply what was stored. It falls back to Text when no title is set, and the key tip is appended to it in brackets. So three setters can alter the visible title, and raising only from its own setter would leave the most common case stale, namely a command with a Text and no separate title.

I could raise ToolTipTitle unconditionally from all three setters, or repeat the fallback condition in the Text setter. The first produces notifications when an explicit title hides a text change. The second copies the getter's rule into a second place where it can drift. Instead each setter reads ToolTipTitle before storing, and a small private helper compares the title afterwards and raises only if it differs. The composition rule stays in the getter alone.

Take a command with Text "Save", no title and no key tip. Today, setting KeyTip to "S" makes the next read of ToolTipTitle return "Save (S)", but nothing is raised, so a bound tooltip keeps "Save". With the new setter, KeyTip is raised, the helper sees "Save" become "Save (S)", and ToolTipTitle is raised too. If an explicit title "Store" is set and Text goes from "Save" to "Save all", the title reads "Store" both before and after, so only Text is raised.

The same comparison handles the null and empty cases without special code. Moving the stored title from null to an empty string leaves the fallback in force, so the composed title is identical and nothing is raised for it. Moving KeyTip from null to empty does raise KeyTip, because the stored string changed, but ToolTipTitle stays quiet since nothing is appended in either case.

The tooltip image has a second fault beyond silence. The getter builds a BitmapImage from ToolTipImageUri when the cached image is null and keeps it in _toolTipImage, and the URI setter never touches that cache. The existing comment says so outright and contrasts it with the large and small image URIs. Suppose the URI points at a.png, the tooltip has been read once, and the URI is then set to b.png: the getter still returns the a.png image. Setting the URI to null does not clear it either. Notification alone would be useless here, since a binding that rereads would get the same old picture.

The obvious fix is to copy the other two and assign a freshly built image from the URI setter. I decide against that for two reasons. It would overwrite an image that a caller had assigned directly, whereas today a non-null direct image wins over the URI in whichever order the two are set. It would also move the construction, and any loading failure the constructor throws, from the first read into the setter. Tooltips are often never opened, so the lazy build is worth keeping.

What is missing is knowledge of where the cached image came from, so I record it in a private flag. The getter sets it when it builds from the URI, and the URI setter drops the cached image only when the flag is set. It then raises ToolTipImage if no image remains, and the next read builds from the new URI. With a.png replaced by b.png the reader now gets b.png, with null it gets null, and with an image assigned by hand the URI change neither disturbs it nor raises anything.

The ToolTipImage setter clears the flag before its comparison, not inside it. Someone may read the URI-built image and assign that same object back, which today pins it; clearing the flag first preserves that meaning even though the value is unchanged and nothing is raised. Assigning null while a URI is present still lets the getter rebuild from the URI, as it does now. The order also matters when a handler reads the property during the notification, because the getter may set the flag again at that point and must not have it reset afterwards.

ToolTipImageUri does not raise for itself, only for the image it feeds, and I say so in the class comment. The URI is an input and the image is what gets displayed, which is also how that comment describes the large and small ones. ToolTipFooterImage is different: it is a Uri with no image property alongside it in these lines, so it raises under its own name. One consequence of comparing Uri values is that two URIs the framework considers equal, such as ones differing only in fragment, count as unchanged, which is acceptable for image sources.

Existing callers should be unaffected apart from the extra notifications and the refreshed tooltip image. RibbonView copies FontIcon from an item's command into another command, and that read returns the same string as before. It is a copy, though, so a later icon change on the source will probably not reach the copied command by itself; that is a matter for the view. Property types and accessibility stay as they are, and subclasses that set these values in their constructors most likely do so before anything is subscribed.

Tests should record the PropertyChanged names for each property on a first assignment and on a repeated one. For the title they should cover a text change with and without an explicit title, and a key tip change, checking both the name raised and the composed string. For the tooltip image they should pin four cases: a URI replaced after a read, a URI cleared after a read, a direct image surviving a URI change, and the URI-built image assigned back and then kept. They should also confirm that setting a URI alone builds no image before the first read.

@@ -3,9 +3,10 @@
  * that forward to protected virtuals, so subclasses override CanExecute, Execute,
  * CanExecuteChanged and IsCanExecuteRequeryEnabled instead of the interfaces. It also carries
  * display data: text, font icon, images, tooltip content and key tip. The large, small and tooltip
- * image getters build a BitmapImage from their URI on first read and cache it. Only LargeImage,
- * SmallImage (also when set through their URI setters) and ToolTipDescription raise
- * PropertyChanged.
+ * image getters build a BitmapImage from their URI on first read and cache it. Display properties
+ * raise PropertyChanged when their value changes; LargeImageUri, SmallImageUri and ToolTipImageUri
+ * raise it for the image they feed, not for themselves. ToolTipTitle is composed from its own
+ * value, Text and KeyTip, so setting any of the three raises it when the composed title differs.
  */
 using System;
 using System.Windows.Input;
@@ -31,7 +32,13 @@
     /// </summary>
     private EventHandler _canExecuteChanged;
     private string _text;
+    private string _fontIcon;
     private Uri _toolTipImageUri;
+    /// <summary>
+    /// True while _toolTipImage holds an image built from ToolTipImageUri rather than one assigned
+    /// through ToolTipImage. Only such an image is dropped when the URI changes.
+    /// </summary>
+    private bool _isToolTipImageFromUri;
     private string _toolTipFooterTitle;
     private string _toolTipFooterDescription;
     private Uri _toolTipFooterImage;
@@ -87,14 +94,36 @@
 
         set
         {
-            _text = value;
+            if (_text != value)
+            {
+                // ToolTipTitle falls back to Text when no title is set, so it can change as well.
+                var previousToolTipTitle = ToolTipTitle;
+                _text = value;
+                FirePropertyChanged(() => Text);
+                FireToolTipTitleChanged(previousToolTipTitle);
+            }
         }
     }
 
     /// <summary>
     /// The font icon glyph shown for this command; null when the command has none.
     /// </summary>
-    public string FontIcon { get; set; }
+    public string FontIcon
+    {
+        get
+        {
+            return _fontIcon;
+        }
+
+        set
+        {
+            if (_fontIcon != value)
+            {
+                _fontIcon = value;
+                FirePropertyChanged(() => FontIcon);
+            }
+        }
+    }
 
     public ImageSource LargeImage
     {
@@ -204,7 +233,12 @@
 
         set
         {
-            _toolTipTitle = value;
+            if (_toolTipTitle != value)
+            {
+                var previousToolTipTitle = ToolTipTitle;
+                _toolTipTitle = value;
+                FireToolTipTitleChanged(previousToolTipTitle);
+            }
         }
     }
 
@@ -229,11 +263,12 @@
     {
         get
         {
-            // Unlike the large and small image URIs, setting ToolTipImageUri does not touch a
-            // cached image; the URI is read only while _toolTipImage is null.
+            // Unlike the large and small images, this one is never built by its URI setter, only
+            // here on the first read after the URI changes.
             if (_toolTipImage == null && ToolTipImageUri != null)
             {
                 _toolTipImage = new BitmapImage(ToolTipImageUri);
+                _isToolTipImageFromUri = true;
             }
 
             return _toolTipImage;
@@ -241,7 +276,14 @@
 
         set
         {
-            _toolTipImage = value;
+            // An assigned image belongs to the caller, even if it is the one built from the URI,
+            // so a later URI change leaves it in place.
+            _isToolTipImageFromUri = false;
+            if (_toolTipImage != value)
+            {
+                _toolTipImage = value;
+                FirePropertyChanged(() => ToolTipImage);
+            }
         }
     }
 
@@ -254,7 +296,22 @@
 
         set
         {
-            _toolTipImageUri = value;
+            if (_toolTipImageUri != value)
+            {
+                _toolTipImageUri = value;
+                if (_isToolTipImageFromUri)
+                {
+                    _toolTipImage = null;
+                    _isToolTipImageFromUri = false;
+                }
+
+                // An image assigned directly takes precedence over the URI; ToolTipImage then
+                // keeps its value and nothing is raised.
+                if (_toolTipImage == null)
+                {
+                    FirePropertyChanged(() => ToolTipImage);
+                }
+            }
         }
     }
 
@@ -267,7 +324,11 @@
 
         set
         {
-            _toolTipFooterTitle = value;
+            if (_toolTipFooterTitle != value)
+            {
+                _toolTipFooterTitle = value;
+                FirePropertyChanged(() => ToolTipFooterTitle);
+            }
         }
     }
 
@@ -280,7 +341,11 @@
 
         set
         {
-            _toolTipFooterDescription = value;
+            if (_toolTipFooterDescription != value)
+            {
+                _toolTipFooterDescription = value;
+                FirePropertyChanged(() => ToolTipFooterDescription);
+            }
         }
     }
 
@@ -293,7 +358,11 @@
 
         set
         {
-            _toolTipFooterImage = value;
+            if (_toolTipFooterImage != value)
+            {
+                _toolTipFooterImage = value;
+                FirePropertyChanged(() => ToolTipFooterImage);
+            }
         }
     }
 
@@ -306,7 +375,27 @@
 
         set
         {
-            _keyTip = value;
+            if (_keyTip != value)
+            {
+                // The key tip is appended to ToolTipTitle, as in "Save (S)", so the title changes
+                // with it.
+                var previousToolTipTitle = ToolTipTitle;
+                _keyTip = value;
+                FirePropertyChanged(() => KeyTip);
+                FireToolTipTitleChanged(previousToolTipTitle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for ToolTipTitle when the composed title differs from the one read
+    /// before the change.
+    /// </summary>
+    private void FireToolTipTitleChanged(string previousToolTipTitle)
+    {
+        if (ToolTipTitle != previousToolTipTitle)
+        {
+            FirePropertyChanged(() => ToolTipTitle);
         }
     }
 
